Mapping a data source entity to the domain DataSource always yields five user-defined values, keyed 1 to 5, even when most of those fields were never filled in. Consumers who only want the filled ones have to filter the list after every mapping. Please make it possible to choose, when the profile is created, that blank user-defined fields (null, empty or only whitespace) are left out. The remaining values must keep their field numbers and order, so that each can still be matched to its field. A profile created without arguments must behave exactly as it does today.

The map from DataSourceEntity to DataSource fills UserDefinedValues from a list literal that always holds five pairs, one for each of UDF1 to UDF5. Nothing in that literal looks at the values, and the comment above it says as much: empty fields still appear, with null values. That suits a form that draws five fixed inputs. It is awkward for anything that only wants to show what has been filled in, because that consumer must repeat the same filter after each mapping. The profile is the one place that knows how the fields become pairs, so the choice belongs here.

The default cannot move. Some consumers probably index into the list or count on five entries, so dropping blanks for everyone would be a silent break. I therefore keep the parameterless constructor and have it pass false to a second constructor that takes the choice as a bool. The parameterless form also matters in its own right: AutoMapper's assembly scanning creates profiles through it, and a single constructor with an optional parameter would not satisfy that kind of creation. The maps themselves stay registered in one body, so the two constructors cannot drift apart.

I considered making the choice per mapping call through the resolution context's items, since this MapFrom already takes a delegate rather than an expression. That would tie the profile to a string key that every caller has to spell correctly, and how the items behave when none are supplied depends on the AutoMapper version. A profile-wide setting is plainer and fits the way the rest of the mapping is configured. The price is that one mapper configuration gets one behaviour; an application that needs both has to build two configurations. I accept that for a small option.

Building the list moves into a private static method that takes the entity and the flag. It creates the same five pairs in the same order and, only when asked, removes those whose value is blank. Filtering after construction keeps the key next to its field in one readable block, and it means the keys are never renumbered. That is essential: the key is the only thing linking a value to its UDF column, so a compacted 1, 2, 3 numbering would be wrong.

Take an entity with UDF1 "North", UDF2 null, UDF3 three spaces, UDF4 "B12" and UDF5 null. Today the result is five pairs: 1 with "North", 2 with null, 3 with the spaces, 4 with "B12" and 5 with null. The parameterless profile still gives exactly that. With the option on, the result is two pairs, 1 with "North" and 4 with "B12". An entity whose five fields are all null gives five null-valued pairs by default and an empty list with the option, never a null list from the method.

I treat whitespace as blank because a field of spaces tells a reader no more than a null does. Values that survive are passed through untrimmed, since cleaning up text is a separate matter from leaving fields out. Mapping onto an existing DataSource needs some thought as well: UseDestinationValue stays in place, so the current list object is reused. AutoMapper clears a reused list before filling it, so a pair that was there earlier and whose field is now blank should disappear rather than linger.

Tests should pin the default first: five pairs, keys 1 to 5, nulls included. With the option on, they should cover the mixed entity above, checking keys as well as values, and the all-blank entity. One more should map onto a DataSource that already holds five values and confirm that it is the same list object with only the filled pairs in it. If a container creates the profiles instead of AutoMapper, it still has to be checked that it settles on the parameterless constructor. The two comments that describe the constructor and the five pairs need rewording so they stay true.

@@ -1,6 +1,7 @@
 /*
  * Defines AutoMapper conversions from data-source query results and entities into the domain
- * DataSource, id/name pairs and DuplicateEntity. All maps are registered in the constructor.
+ * DataSource, id/name pairs and DuplicateEntity. All maps are registered in the constructor,
+ * which can be told to leave blank user-defined values out.
  */
 using System.Collections.Generic;
 using RENBEBEX.BOL.ClientData;
@@ -14,7 +15,15 @@
 {
     public class DataSourceProfile : BaseAlriViobaseProfile
     {
+        // Keeps every user-defined value, blank or not.
         public DataSourceProfile()
+            : this(false)
+        {
+        }
+
+        // When omitBlankUserDefinedValues is true, user-defined fields that are null, empty or only
+        // whitespace are left out of DataSource.UserDefinedValues.
+        public DataSourceProfile(bool omitBlankUserDefinedValues)
         {
             // Status is a plain cast of the numeric id to StatusState, so an unlisted number
             // passes through unchecked.
@@ -38,16 +47,9 @@
                     // When mapping onto an existing DataSource, its current list object is reused
                     // rather than replaced.
                     o.UseDestinationValue();
-                    // Yields five pairs keyed 1 to 5 from UDF1 to UDF5; empty fields still appear,
-                    // with null values.
-                    o.MapFrom((s,_) => new List<KeyValuePair<int, string>>
-                    {
-                        new KeyValuePair<int, string>(1, s.UDF1),
-                        new KeyValuePair<int, string>(2, s.UDF2),
-                        new KeyValuePair<int, string>(3, s.UDF3),
-                        new KeyValuePair<int,string>(4, s.UDF4),
-                        new KeyValuePair<int,string>(5,s.UDF5)
-                    });
+                    // Yields five pairs, empty fields included with null values, unless the profile
+                    // was told to omit blank ones.
+                    o.MapFrom((s,_) => GetUserDefinedValues(s, omitBlankUserDefinedValues));
                 }
                 );
 
@@ -57,6 +59,27 @@
                 .ForMember(d => d.LongName, o => o.MapFrom(s => s.sName))
                 .ForMember(d => d.ShortName, o => o.MapFrom(s => s.sName));
         }
+
+        // Pairs keyed 1 to 5 from UDF1 to UDF5, in that order. Keys are never renumbered, so a pair
+        // still identifies its field when others are left out.
+        private static List<KeyValuePair<int, string>> GetUserDefinedValues(DataSourceEntity source, bool omitBlank)
+        {
+            var values = new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(1, source.UDF1),
+                new KeyValuePair<int, string>(2, source.UDF2),
+                new KeyValuePair<int, string>(3, source.UDF3),
+                new KeyValuePair<int, string>(4, source.UDF4),
+                new KeyValuePair<int, string>(5, source.UDF5)
+            };
+
+            if (omitBlank)
+            {
+                values.RemoveAll(v => string.IsNullOrWhiteSpace(v.Value));
+            }
+
+            return values;
+        }
         
     }
 }
